The '+' button in the config area adds whatever sits in the server box, so an empty or blank name, or a server already in the list, ends up as an extra entry that can later be saved and picked on the main screen. Adding should ignore blank names, not duplicate an existing server (select it instead), and say why in the info box. Pressing Enter in that box should add the server just like '+'.

Today serverAddButton_Click unbinds both combo boxes, appends serverConfigComboBox.Text to ActiveServerList unchanged, rebinds, and selects the last item in serverComboBox. The comment above the Add even says it takes empty text or a duplicate. So clicking '+' with an empty box adds an empty entry, clicking it twice on "Titan" gives two "Titan" entries, and " Titan " with stray spaces becomes a separate entry. Any of these then reaches the saved settings on the next Save, and the main server box shows the junk. Also, the only way to add a server is the '+' button, although the natural move after typing a name is to press Enter.

I keep the add logic in the existing handler and put the checks before the unbinding. The text is read and trimmed first, which also means it is taken before DataSource is set to null rather than after. A blank result writes a short message with WriteToInfoTextBox and returns without touching the list. For duplicates I use ActiveServerList.IndexOf, which is case-sensitive, so "titan" and "Titan" still count as different; I say so in a comment rather than invent a comparison rule the rest of the program probably does not share. Refusing with only a message would be less helpful than selecting the existing entry, so on a duplicate I set serverComboBox.SelectedIndex to the found index and report it. That index is safe: the combo boxes are bound either to the saved ServerList or to ActiveServerList, and whenever they are bound to the saved ServerList, ActiveServerList is a copy of it in the same order, so the item counts and order match.

For Enter I hook serverConfigComboBox.KeyDown in the constructor, right after InitializeComponent, instead of editing the designer region that asks not to be edited by hand. The handler calls serverAddButton_Click with EventArgs.Empty and marks the key handled. That handler never reads its arguments, and the constructor already calls OkButton_Click with nulls in the same way.

Examples: with "   " typed, the current code adds a "   " entry and selects it. With the new code the list is unchanged and the info box says "Type a server name before adding it." With "Titan" already at index 0 and typed again, the current code appends a second "Titan" at the end and selects it. The new code leaves the list alone, selects index 0 in the main box and writes "Server Titan is already in the list." Typing " Pluto " and pressing Enter now stores "Pluto" and selects it as the last entry, as '+' did before.

Nothing else changes. Remove, Undo and Save work on ActiveServerList as before, and the stored settings format is untouched. Tests should check that a blank add leaves the item count of serverConfigComboBox unchanged, that adding an existing name keeps the count and selects that entry, and that Enter in the config box behaves like '+'.

@@ -71,6 +71,9 @@
 			// Must run before RetrieveSettings, which writes into the controls this creates.
 			InitializeComponent();
 
+			// Pressing Enter in the config server box adds the typed server, like the '+' button.
+			serverConfigComboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.serverConfigComboBox_KeyDown);
+
 			// Retrieves settings from NcLog class.
 			RetrieveSettings();
 			
@@ -573,14 +576,42 @@
 		/// ------------------------------
 		private void serverAddButton_Click(object sender, System.EventArgs e)
 		{
+			// Surrounding blanks are dropped, so " Titan " is stored as "Titan".
+			string NewServer = serverConfigComboBox.Text.Trim();
+			if (NewServer.Length == 0)
+			{
+				WriteToInfoTextBox("Type a server name before adding it.");
+				return;
+			}
+			// A name already in the working list is selected rather than added a second time;
+			// the comparison is case-sensitive, as StringCollection.IndexOf is.
+			int ExistingIndex = ActiveServerList.IndexOf(NewServer);
+			if (ExistingIndex >= 0)
+			{
+				serverComboBox.SelectedIndex = ExistingIndex;
+				WriteToInfoTextBox("Server " + NewServer + " is already in the list.");
+				return;
+			}
 			// A StringCollection sends no change notices, so the binding is dropped before the
 			// edit and set again after it to make both lists show the new contents.
 			serverComboBox.DataSource = serverConfigComboBox.DataSource = null;
-			// Adds whatever is typed in the config combo box, including empty text or a duplicate.
-			ActiveServerList.Add(serverConfigComboBox.Text);
+			ActiveServerList.Add(NewServer);
 			serverComboBox.DataSource = serverConfigComboBox.DataSource = ActiveServerList;
 			// Selects the new entry, which is last in the list, in the main server box.
 			serverComboBox.SelectedIndex = serverComboBox.Items.Count - 1;
+		}
+
+		/// ------------------------------
+		/// Server config combo box keys.
+		/// ------------------------------
+		private void serverConfigComboBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter adds the typed name, the same as clicking the '+' button.
+			if (e.KeyCode == Keys.Enter)
+			{
+				serverAddButton_Click(sender, System.EventArgs.Empty);
+				e.Handled = true;
+			}
 		}
 
 		/// ------------------------------
